When a fight ends, the pause slows only the entities that exist at the moment the state begins. Anything that appears during the halt, such as a late spawn, runs at full speed among slowed figures, and a world that starts being shown partway through is not slowed at all. That spoils the slow-motion ending. Entities that turn up in the main or shown world while the halt is running should be slowed like the rest and return to normal speed when it ends. Entities already slowed must not have the slowdown applied a second time.

Today the slowdown is a single pass. On entry the state calls SlowAll on the main world, and on the shown world when the two differ, and SlowAll walks whatever sits in EntityList at that instant. The comment in SlowAll says so plainly: an entity created during the halt is not slowed. While the countdown runs, OnUpdate only acts on it once haltTime is at or below zero, when it calls OnHaltCameraEnd, so nothing picks up latecomers.

The same gap affects worlds. If the shown world is the main world on entry and prediction later shows a different one, that second world never gets the slowdown, because the comparison is made on entry and again only at the end. The clearing pass already works on whatever exists when it runs, so the two halves do not match: latecomers are cleared but were never slowed.

The natural place to close the gap is the per-update path. While haltTime is still above zero after counting down, I repeat the slowing pass over both worlds. The alternative is to hook entity creation, but I would have to rely on an event from the entity collection that this class does not use today, and it would miss a change of shown world. A repeated pass needs nothing beyond the list the state already walks, and it costs one walk per world per update during a short halt.

Repeating the pass blindly is the risk. ModifyAnimSpeed takes a group and a ratio, and it probably just sets the value for that group, but I do not want the effect to depend on that. If it stacked, each update would compound the slowdown. So the state remembers which entities it has slowed, in a HashSet, and calls ModifyAnimSpeed only when Add reports a new member. I only add to the set, test it and clear it; I never iterate it, so its internal order cannot influence the order in which entities are touched.

Take an entity that spawns in the main world and is in EntityList on an update that leaves haltTime at 40. Under the present lines the haltTime <= 0 test fails and nothing else happens to the countdown, so the entity keeps its normal speed. Under the new lines the else branch runs the slowing pass, Add returns true, and the entity gets the BossHaltCamera group with slowSpeedRatio, which is 150. On the next update, with haltTime at 39, Add returns false and the entity is left alone. When haltTime reaches 0, OnHaltCameraEnd runs instead of another slowing pass, and ClearAnimSpeed is called for it along with everyone else.

The set has to be emptied in two places. On entry it must be cleared before the first pass, so that starting the state again slows every entity as it does now, even if the previous halt was cut short. At the end I clear it after the speeds are restored, so the state does not hold references to entities from a finished fight. Finish_PauseCG still goes up before the speeds come back.

The choice of worlds is now needed three times, so I put the main-then-shown sequence in one helper, SlowWorlds, which compares the two worlds on each call. One limit remains: a world shown only in the middle of the halt and gone again by its end is not reached by the clearing pass. Two assumptions still have to be checked: that LSEntity compares by reference, since otherwise matching copies in two worlds would count as one, and that entity objects are not recycled within a halt.

A test should start the halt, add an entity to the main world a few updates in, and check that its model receives the BossHaltCamera modification exactly once and is cleared when the halt finishes. A second case should switch the shown world mid-halt and expect its entities to be slowed and cleared too. A third should begin the state twice and expect the original entities to be slowed on both entries.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly int slowSpeedRatio = 150;
 
+        /// <summary>
+        /// Entities slowed since the state began. The slowing pass is repeated on every update of
+        /// the halt, and this keeps it from modifying the same entity twice.
+        /// </summary>
+        private readonly HashSet<LSEntity> slowedEntities = new HashSet<LSEntity>();
+
         public LSCopyState_PauseAction(LSGame game, int stateid, LSState parent) : base(game, stateid, parent)
         {
         }
@@ -64,9 +70,8 @@
 
             // Slow All: the speed drives the actings, so the main world is slowed, and the shown
             // world with it when prediction shows another one.
-            SlowAll(game.Main_EntityWorld, true);
-            if (game.Visual_EntityWorld != game.Main_EntityWorld)
-                SlowAll(game.Visual_EntityWorld, true);
+            slowedEntities.Clear();
+            SlowWorlds(true);
             // Skill timelines are stopped only in the shown world, not in the main world when the
             // two differ.
             game.Visual_EntityWorld.SkillTimeLineManager.StopTimeLine();
@@ -135,6 +140,12 @@
                     haltTime = 0;
                     OnHaltCameraEnd();
                 }
+                else
+                {
+                    // Catch entities that appeared, or a world that came to be shown, since the
+                    // last pass.
+                    SlowWorlds(true);
+                }
             }
 
             // The UI countdown runs in the same update but apart from the halt, so the panel opens
@@ -171,26 +182,37 @@
             ThrowMsg_Up(LSGameStateCG_Messages.Finish_PauseCG, param);
 
             // Unslow All
-            SlowAll(game.Main_EntityWorld, false);
-            // The two worlds are compared again here rather than remembered from OnStateBegin, so
-            // the shown world is unslowed only if it differs from the main world at this moment.
+            SlowWorlds(false);
+            slowedEntities.Clear();
+        }
+
+        private void SlowWorlds(bool slow)
+        {
+            SlowAll(game.Main_EntityWorld, slow);
+            // The two worlds are compared on every call rather than remembered from OnStateBegin,
+            // so the shown world is handled separately only if it differs at this moment.
             if (game.Visual_EntityWorld != game.Main_EntityWorld)
-                SlowAll(game.Visual_EntityWorld, false);
+                SlowAll(game.Visual_EntityWorld, slow);
         }
 
         private void SlowAll(LSEntityWorld world, bool slow)
         {
-            // Only entities in the collection at the time of the call are touched. An entity
-            // created during the halt is not slowed, and the clear at the end is applied to
-            // whatever entities exist then.
+            // Only entities in the collection at the time of the call are touched. Slowing skips
+            // those already slowed in this halt, so it can be repeated to catch new ones; the
+            // clear at the end is applied to whatever entities exist then.
             List<LSEntity> lst = world.EntityCollection.EntityList;
             for (int i = 0; i < lst.Count; i++)
             {
                 LSEntity entity = lst[i];
                 if (slow)
-                    entity.Model.ModifyAnimSpeed((int)FreezeModifySpeedGroupType.BossHaltCamera, slowSpeedRatio);
+                {
+                    if (slowedEntities.Add(entity))
+                        entity.Model.ModifyAnimSpeed((int)FreezeModifySpeedGroupType.BossHaltCamera, slowSpeedRatio);
+                }
                 else
+                {
                     entity.Model.ClearAnimSpeed((int)FreezeModifySpeedGroupType.BossHaltCamera);
+                }
             }
         }
     }
